Deciding whether the cash, bank and card report commands apply to a browser, and which one to offer, asks the scope for the same name and type again and again. An unlisted browser name costs the most lookups. Opening a report likewise fetches the data set and its current row several times just to pass on one IdKasy. This work probably runs for many scopes, so it should do each lookup once. The same scopes must qualify, the same commands must be offered, and the reports must open with the same values as today.

There are three pieces of work here: the test of whether a scope qualifies, the choice of a report command from a browser's DistinctName, and the copying of IdKasy into the form when a command runs. All three go back to the scope for values they already have. The first two are probably consulted whenever a scope is set up, so they are the nearest thing to a hot path. The third runs once per click, but it repeats the same pattern in three places.

In the qualifying test, the condition casts bs to BrowserScope and reads DistinctName separately for each alternative: null, "DokumentyKasowe", "DokumentyBankowe" and "PlatnosciKarta". If none match, evaluation falls through to the finKasa alternative and reads ScopedType a second time. The most expensive outcome is therefore a refusal, which is the wrong way round for a test whose job is to turn scopes away.

Take a multiple view of hanDokumentFinansowy whose DistinctName is "PlatnosciKarta". Today that costs one ScopedType read, four casts and four DistinctName reads before the answer is true. With a name such as "KasyGotowkowe", which that list does not accept, it costs the same four casts and reads plus a second ScopedType read, and the answer is false. With the new lines both cases take one ScopedType read, one cast and one DistinctName read, and the answers remain true and false.

The nesting of that condition needs care. The name check belongs only to hanDokumentFinansowy; finKasa is the other side of the inner or, and the MultipleBusinessViewScope test stands in front of both. So I reject anything that is not a multiple view first, then accept finKasa without looking at the name, then reject any other type, and only then look at DistinctName. A finKasa view today never touches DistinctName, and it still doesn't.

Checking finKasa before hanDokumentFinansowy swaps the order of two comparisons, but a single type value cannot equal both, so the result cannot differ. It also lets the name test stand alone as the last statement, which makes the rule easier to read than the present mix of parentheses. An unrelated ScopedType leaves after two comparisons against a local value, with no cast at all.

I considered dropping EvalAs and casting the scope directly, which would save a delegate call. I leave it in place. It probably returns false for a scope that is not an IBusinessScope, but whether it does anything beyond a cast would still have to be checked, and the gain is tiny. The lambda captures nothing, so the compiler can reuse one delegate instance and there is no allocation per call to remove.

The command choice has the same shape. The chain compares bs.DistinctName against "DokumentyKasowe", "KasyGotowkowe", "DokumentyBankowe", "RachunkiBankowe" and "PlatnosciKarta" in turn, reading the property each time. A "DokumentyKasowe" browser gets away with one read, a "PlatnosciKarta" browser pays five, and a name outside the list also pays five before the method gives up and returns null.

A switch on bs.DistinctName evaluates the property once and groups the names that share a command. For "RachunkiBankowe" the chain reads the name four times and returns a list holding cmdRaportBankowy; the switch reads it once and returns a list with that same single entry. String cases in a switch compare by ordinal equality just as == does, so casing and culture play no part in either form. I don't claim fewer string comparisons for every name, since the compiler may still test the cases one after another; what goes away is the repeated property access.

Two edge cases in the switch matter. A null DistinctName matches no case and falls out of the bottom, exactly as it fails every == today, so it still reaches the null result described by the comment that follows. If the cast to BrowserScope gives null, reading DistinctName throws a NullReferenceException now and would still throw in the switch head. I leave that alone, because hiding it would be a change of behaviour and not a saving.

I also thought about keeping the returned lists in fields so that they aren't built each time. The entries are delegates bound to this provider instance, and whoever receives the collection may add to it or hold on to it. Sharing one list would then let one consumer's changes leak into the next call. A fresh list of one entry is cheap, so I keep building it.

In the three commands, the block that copies IdKasy asks for Scope.DataSet twice in the guard, once more for HasProperty and once more for GetPropertyValue. When the current row has the property, that is four reads of DataSet and three of Current to pass on one value. For a row with IdKasy equal to 7, today the form gets the element IdKasy set to 7 after those seven reads. With the new lines it gets 7 after one read of each. A row without that property leaves the element unset in both versions.

Because the block is identical in the cash, bank and card commands, I put it in one private method, CopyIdKasy, taking the form scope to fill. Fixing the reads three times over in place would work too, but the copies would have to be kept in step by hand. Holding the row in a local also means the property check and the value always concern the same row, which the present lines only assume. I considered moving the whole form set-up into the helper, but the cash command sets DefaultUiTarget to ModalTarget.Main before its elements and that belongs to that command only, so each command keeps its own opening lines. The new method carries no command attribute and isn't handed out by the switch, so it should not show up as a command, though how registration finds methods is worth a quick check.

Null handling stays as it is: a missing data set or a missing current row means the report opens without a preselected register. HasProperty is still asked before GetPropertyValue, since the browsed row may be of a type without IdKasy. I can't fold those two calls into one without knowing what GetPropertyValue does for an unknown name, so both remain. The existing comments explaining these two rules move along with the code they describe.

A test should pin the results first and the read counts second. For the qualifying test: hanDokumentFinansowy with null and each of the three accepted names gives true, with any other name false; finKasa in a multiple view gives true whatever the name; neither type qualifies outside a multiple view. For the choice: each of the five names gives its one command, and null or an unknown name gives null. For the commands, a stub scope that counts access to DataSet and Current can show a single read of each, with IdKasy passed on when the row has it and absent when the row lacks it, when there is no row, and when there is no data set.

@@ -33,15 +33,7 @@
             fs.DefaultUiTarget = ModalTarget.Main;
             fs.Elements["Rodzaj"] = "Kasa";
 
-            // Copying IdKasy is skipped when there is no data set or no current row, so the report
-            // opens without a preselected register.
-            if (Scope.DataSet != null && Scope.DataSet.Current != null)
-            {
-                // HasProperty is checked first because the browsed type may have no IdKasy
-                // property, for example a document row rather than a cash register row.
-                if (Scope.DataSet.Current.HasProperty("IdKasy"))
-                    fs.Elements["IdKasy"] = Scope.DataSet.Current.GetPropertyValue("IdKasy");
-            }
+            CopyIdKasy(fs);
 
             // The callback ignores the run result and only signals completion, so the command
             // counts as finished when the form's run ends, not when it starts.
@@ -55,11 +47,7 @@
             var fs = new FormScope(Scope, "RaportKasowyViewControl");
             fs.Elements["Rodzaj"] = "Bank";
 
-            if (Scope.DataSet != null && Scope.DataSet.Current != null)
-            {
-                if (Scope.DataSet.Current.HasProperty("IdKasy"))
-                    fs.Elements["IdKasy"] = Scope.DataSet.Current.GetPropertyValue("IdKasy");
-            }
+            CopyIdKasy(fs);
 
             fs.BeginRun((o, e) => { cec.Finished(); });
         }
@@ -71,13 +59,30 @@
             var fs = new FormScope(Scope, "RaportKasowyViewControl");
             fs.Elements["Rodzaj"] = "Karty";
 
-            if (Scope.DataSet != null && Scope.DataSet.Current != null)
-            {
-                if (Scope.DataSet.Current.HasProperty("IdKasy"))
-                    fs.Elements["IdKasy"] = Scope.DataSet.Current.GetPropertyValue("IdKasy");
-            }
+            CopyIdKasy(fs);
 
             fs.BeginRun((o, e) => { cec.Finished(); });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Copying IdKasy is skipped when there is no data set or no current row, so the report
+        // opens without a preselected register.
+        private void CopyIdKasy(FormScope fs)
+        {
+            var dataSet = Scope.DataSet;
+            if (dataSet == null) return;
+
+            // The row is read once, so the property check and the copied value concern the same row.
+            var current = dataSet.Current;
+            if (current == null) return;
+
+            // HasProperty is checked first because the browsed type may have no IdKasy
+            // property, for example a document row rather than a cash register row.
+            if (current.HasProperty("IdKasy"))
+                fs.Elements["IdKasy"] = current.GetPropertyValue("IdKasy");
         }
 
         #endregion
@@ -95,17 +100,20 @@
             return scope.EvalAs<IBusinessScope>(bs =>
             {
                 //jezeli scope jest multiple i typ jest hanDokumentFinansowy - lista dokumentow paragonow to ma byc wlaczone
-                if (bs is SELTENIX.Core.Client.Business.Scopes.MultipleBusinessViewScope
-                    && (bs.ScopedType == typeof(hanDokumentFinansowy)
-                    && ((bs as BrowserScope).DistinctName == null
-                        || (bs as BrowserScope).DistinctName == "DokumentyKasowe"
-                        || (bs as BrowserScope).DistinctName == "DokumentyBankowe"
-                        || (bs as BrowserScope).DistinctName == "PlatnosciKarta"
-                        )
-                    || (bs.ScopedType == typeof(finKasa))))
-                    return true;
+                if (!(bs is SELTENIX.Core.Client.Business.Scopes.MultipleBusinessViewScope))
+                    return false;
 
-                return false;
+                // The type is settled first, so DistinctName is read only for hanDokumentFinansowy,
+                // and only once.
+                var scopedType = bs.ScopedType;
+                if (scopedType == typeof(finKasa)) return true;
+                if (scopedType != typeof(hanDokumentFinansowy)) return false;
+
+                var distinctName = (bs as BrowserScope).DistinctName;
+                return distinctName == null
+                    || distinctName == "DokumentyKasowe"
+                    || distinctName == "DokumentyBankowe"
+                    || distinctName == "PlatnosciKarta";
             });
         }
         public void AfterCommandsRegistered()
@@ -139,28 +147,27 @@
             var bs = Scope as BrowserScope;
 
             
-            if (bs.DistinctName == "DokumentyKasowe"
-                || bs.DistinctName == "KasyGotowkowe")
+            switch (bs.DistinctName)
             {
-                return new List<Action<CommandExecutionContext>>()
-                {
-                    cmdRaportKasowy,
-                };
-            }
-            else if (bs.DistinctName == "DokumentyBankowe"
-                 || bs.DistinctName == "RachunkiBankowe")
-            {
-                return new List<Action<CommandExecutionContext>>()
-                {
-                    cmdRaportBankowy,
-                };
-            }
-            else if (bs.DistinctName == "PlatnosciKarta")
-            {
-                return new List<Action<CommandExecutionContext>>()
-                {
-                    cmdRaportInnychPlatnosci,
-                };
+                case "DokumentyKasowe":
+                case "KasyGotowkowe":
+                    return new List<Action<CommandExecutionContext>>()
+                    {
+                        cmdRaportKasowy,
+                    };
+
+                case "DokumentyBankowe":
+                case "RachunkiBankowe":
+                    return new List<Action<CommandExecutionContext>>()
+                    {
+                        cmdRaportBankowy,
+                    };
+
+                case "PlatnosciKarta":
+                    return new List<Action<CommandExecutionContext>>()
+                    {
+                        cmdRaportInnychPlatnosci,
+                    };
             }
 
             // Browser names not listed above return null, so no command methods are supplied for
